An image fill always repeats the picture edge to edge at its own pixel size, and nothing else is possible. Users who want a mirrored pattern with seamless joins, or a single copy of the image, have no way to get one. Brush settings should carry a choice of how the image repeats. The default must stay plain tiling so existing fills look the same.

In Image mode, FillBrush loads SelectedImage into a frozen BitmapFrame and wraps it in an ImageBrush. It sets absolute viewport and viewbox units, makes the viewport the image's pixel rectangle, and then sets TileMode.Tile. That last value is hard-coded, and its comment says an absolute viewport "should be tiled". The other choices WPF offers never reach the brush: None, FlipX, FlipY and FlipXY. FlipXY is the usual way to get a repeating pattern without hard seams. None paints the image once at the top left and leaves the rest of the shape unpainted.

The natural fit is one more dependency property beside the others, typed as TileMode and defaulting to TileMode.Tile. That default leaves every existing brush and every caller that never touches the setting exactly as it is. I would rather not invent a separate enum or a flag like "mirror". TileMode is already in System.Windows.Media, which the file imports, and it maps one to one onto what the brush understands.

The cache needs care. The ImageBrush is built once and kept in ib. If the tile mode changes after that, the cached brush would keep the old mode. So the new property's change callback must clear ib, just as SelectedImageProperty's callback does. The next read of FillBrush then rebuilds the brush with the new mode. Setting the same mode again fires no callback, and none is needed, because the cached brush already has that mode. Unlike SelectedImage, the CLR setter has no reason to clear ib itself. Forcing a reload for an unchanged path matters because the file on disk may have changed. An unchanged tile mode has no such case. The comment above the TileMode assignment becomes false and needs rewording.

Because the value lives in a dependency property on a Freezable, CloneCurrentValue copies it along with the colours, direction and path. The fill control uses CloneCurrentValue when it duplicates the edge pen's brush, so that code keeps the tile choice for free. The brush configuration dialog does not offer the option yet. It reads and writes the other properties only, so with it the setting simply stays at Tile. Solid, Linear and Radial ignore the property entirely.

A test should pin down four things. A fresh BrushParams reports TileMode.Tile, and once set to Image mode with a readable path it yields an ImageBrush with TileMode.Tile. After the mode changes to FlipXY, the next FillBrush read returns a different ImageBrush instance whose TileMode is FlipXY. For a failed load, black still comes back whatever the mode. Take an image path with an untouched mode. Today that gives a brush with TileMode.Tile, and so does the new code. Set SelectedTileMode to TileMode.None first. Today that setting does not exist. With the new property, the brush has TileMode.None, so the image appears once at its own pixel size.

@@ -88,6 +88,22 @@
             set { SetValue(SelectedImageProperty, value); ib = null; }
         }
 
+        /// <summary>
+        /// How the image repeats across the filled area in Image mode. The default Tile repeats the
+        /// image at its own pixel size; None paints it once at the top left. A change clears the
+        /// cached ImageBrush so the next read builds one with the new mode.
+        /// </summary>
+        public static readonly DependencyProperty SelectedTileModeProperty =
+            DependencyProperty.Register("SelectedTileMode"
+            , typeof(TileMode), typeof(BrushParams)
+            , new PropertyMetadata(TileMode.Tile, (d, e) => ((BrushParams)d).ib = null));
+
+        public TileMode SelectedTileMode
+        {
+            get { return (TileMode)GetValue(SelectedTileModeProperty); }
+            set { SetValue(SelectedTileModeProperty, value); }
+        }
+
         private ImageBrush ib;
         /// <summary>
         /// The gradient and solid cases return a new brush on every get; only Image hands back the
@@ -128,8 +144,9 @@
                                 //set viewport to a 1 to 1 aspect with the image
                                 ib.Viewport = ib.Viewbox = new Rect(0, 0, imageFrame.PixelWidth, imageFrame.PixelHeight);
 
-                                //if the viewport is absolute, this should be tiled
-                                ib.TileMode = TileMode.Tile;
+                                //with an absolute viewport the image repeats according to the
+                                //chosen tile mode; None paints it once at its own size
+                                ib.TileMode = SelectedTileMode;
 
                                 //fill the viewport area
                                 ib.Stretch = Stretch.Fill;
